The tree menu and the grid menu both offer adding a keyword, deleting a node and deleting the checked nodes, but the same command acts differently depending on where it is chosen. After adding a keyword from the grid, the parent's check mark is not brought up to date. After deleting checked nodes from the grid, leftover marks are not cleared. Both delete commands also ask for confirmation before finding out whether there is anything they may delete. Each command should have the same effect from either menu, and no confirmation should appear when nothing can be deleted.

Three commands exist twice in this control, once for the tree's context menu and once for the grid's, and each pair is written out separately. The pairs have drifted. The surrounding comments even record the drift: the grid's add handler notes that no UpdateCheckedWithAdd follows, and the grid's delete-checked handler notes that it does not clear check marks afterwards. Nothing in either handler gives a reason for those differences, and a user choosing the same command in two places has no way to expect them.

The add case is the plainest. The tree handler puts the selected node under the "Parent" key, runs AddKeyWordLogic, calls UpdateCheckedWithAdd on that node and refreshes both controls. The grid handler uses the same parent, the tree's selection, and runs the same logic, but goes straight to the refresh. The keyword lands under the same folder either way, so the folder's checked state needs the same attention either way. Today it gets it only from the tree.

Deleting the checked nodes has the opposite half missing. The tree handler ends by calling SetChecked on the root with false, so no mark is left there. The grid handler deletes the nodes and refreshes. Take a root whose Checked is null, with one checked keyword and one unchecked keyword below it. The count of checked sub nodes is 1 and the root is not checked, so the command is enabled. From the grid, the checked keyword goes and the handler never touches the root's mark. With the new code the grid route also calls SetChecked on the root with false, exactly as the tree route does.

The confirmation order is a smaller fault but belongs to the same commands. The tree's delete handler asks its question first and only then looks at the selection, returning silently for null or for the root. The grid's delete handler does the same for null. So with the root selected in the tree, a call to that handler asks, accepts a yes, and then does nothing. Under the new lines the selection is read and tested first, and the root case returns before any question. The menus normally keep those items disabled, so this mostly protects the handlers from being reached some other way.

I could patch each gap in place: one UpdateCheckedWithAdd call in the grid's add handler, one SetChecked call in the grid's delete-checked handler, and a few moved lines. That would be shorter, but it would leave the two copies free to drift apart again, which is how the present state looks to have come about. I prefer to give each shared command a single private method that does the work and the refresh, and to let the handlers decide only what the command applies to and which question to ask.

The confirmation calls stay in the handlers. Each of the four uses its own set of localization keys, and although the names look alike apart from their numbers, I cannot assume that every language carries identical text behind them. Leaving each call where it is means that no wording changes, and the shared methods need to know nothing about messages.

For adding, the parent is passed as an object, because the grid handler assigns whatever the tree's selection returns without converting it. That value can be null: the grid menu always enables its add item, whatever is selected. The tree handler keeps its early return for a null selection, while the grid continues to run AddKeyWordLogic with a null parent as it does now. UpdateCheckedWithAdd is called only when the parent really is a SearchWord, so the new call on the grid route does not introduce a failure in the case with no selection.

One consequence deserves stating. The tree handler updates the parent's checked state without looking at whether AddKeyWordLogic actually added anything, and the grid route now does the same. If the user backs out of the dialog, the update runs on an unchanged node. That is already accepted behaviour on the tree side, and the method probably just recomputes the mark from the children, so I keep the two alike and do not invent a result check.

For the checked nodes, the two handlers collect their input with different calls: the tree uses GetNodes with false as its second argument, the grid uses GetSubNodes with true. I leave both queries as they are. What the second argument controls still has to be checked before anyone merges them, and choosing wrongly could change which nodes are handed to DeleteSearchWord. The shared method accepts either sequence, leaves out the root by reference, turns the rest into an array before deleting, and then clears the root's mark.

Filtering the root in the shared method extends to the grid a protection that only the tree had. GetSubNodes probably never returns the root, in which case the filter changes nothing, but it costs one comparison per node. The check for an empty array goes the other way: it comes from the grid handler and now covers the tree too, so DeleteSearchWord is not called with nothing to delete. I expect that call to have been harmless.

The rule for enabling the delete-checked item is repeated in both menu handlers: more than one checked sub node, or exactly one while the root is not checked. I move it unchanged into one method and have the click handlers consult it before asking. With a checked root and a count of 1 it is false, so the menu leaves the item disabled as it does now, and a handler reached in that state returns without a question where today it would ask and proceed. With a count of 2 it is true whatever the root's state.

I considered relaxing that rule for a checked root with a single checked child, since a user might reasonably want to delete that child. It is a separate decision about what the menu offers, though, and the present comment describes the outcome explicitly. Here the aim is only that offering a command and running it follow the same condition, so I carry the rule and its example over as they stand.

The single-node delete keeps its order: DeleteSearchWord first, then UpdateChekcedWithDelete on the removed node, then both refreshes. The tree's menu handler uses the same test for offering Delete as the click handlers use for running it. The grid's click handler therefore also refuses the root, which it did not check before. Its rows are probably always children of some folder, so I do not expect a user to notice.

Tests should compare the two routes on equal trees. Adding a keyword under a selected folder should leave the same checked state from either menu, and adding from the grid with no tree selection should still run without an error. Deleting checked nodes with one keyword checked and one unchecked should leave the root with the same mark from both. Invoking delete with no selection, or with the root selected in the tree, should raise no question, and neither should delete-checked with a count of 0.

@@ -4,7 +4,9 @@
  * children. Context-menu and checkbox handlers change the search-word tree of Case, then refresh
  * both controls, since both display nodes from that tree. Changes to the checked state go through
  * DFTreeNodeLogic.Single. Each menu's Opened handler rebuilds, by name, the list of items to
- * enable.
+ * enable. Adding a keyword, deleting a node and deleting the checked nodes are offered by both
+ * menus; their handlers pick the target and ask the question, and one set of shared methods does
+ * the work, so a command has the same effect from either menu.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,7 @@
 
 			// The root is compared by reference with Case.GetSearchWords(), so it can never be
 			// offered for deletion.
-			if (pSearchWord != null && pSearchWord != Case.GetSearchWords())
+			if (_CanDelete(pSearchWord))
 			{
 				pLstMenu.Add("Delete");				
 			}
@@ -116,12 +118,7 @@
 
 			}
 
-			// DeleteChecked is enabled for two or more checked sub nodes, or exactly one while the
-			// root itself is unchecked; for example, a checked root with one checked child gives a
-			// count of 1 and leaves it disabled.
-			int nSubCheckedNodeCount = Case.GetSearchWords().GetSubNodeCount(n => n.Checked == true);
-
-			if (nSubCheckedNodeCount > 1 || (nSubCheckedNodeCount == 1 && Case.GetSearchWords().Checked != true))
+			if (_CanDeleteChecked())
 			{
 				pLstMenu.Add("DeleteChecked");
 			}
@@ -166,8 +163,6 @@
 
 		private void treeMIAddKeyWord_Click(object sender, RoutedEventArgs e)
 		{
-			InvokeArgs pInvokeArgs = new InvokeArgs();
-
 			var pSelectedSearchWord = tree.GetSelectedValue() as SearchWord;
 
 			if (pSelectedSearchWord == null)
@@ -175,16 +170,7 @@
 				return;
 			}
 
-			// AddKeyWordLogic reads the parent from the "Parent" key.
-			pInvokeArgs["Parent"] = pSelectedSearchWord;
-
-			AddKeyWordLogic.Single.Execute(Case, this, pInvokeArgs);
-
-			// Runs whatever Execute did, since its outcome is not checked here.
-			DFTreeNodeLogic.Single.UpdateCheckedWithAdd(pSelectedSearchWord);
-
-			tree.Refresh();
-			grid.Refresh();
+			_AddKeyWord(pSelectedSearchWord);
 		}
 
 		private void treeMIRename_Click(object sender, RoutedEventArgs e)
@@ -219,42 +205,32 @@
 
 		private void treeMIDelete_Click(object sender, RoutedEventArgs e)
 		{
-			// The question is asked before the selection is checked, so confirming with nothing or
-			// the root selected does nothing.
+			var pSearchWord = tree.GetSelectedValue() as SearchWord;
+
+			// With nothing or the root selected there is nothing to confirm.
+			if (!_CanDelete(pSearchWord))
+			{
+				return;
+			}
+
 			if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_QueDingShanChu_03417"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03418"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03419")))
 			{
-				var pSearchWord = tree.GetSelectedValue() as SearchWord;
-
-				if (pSearchWord == null || pSearchWord == Case.GetSearchWords())
-				{
-					return;
-				}
-
-				Case.DeleteSearchWord(pSearchWord);
-
-				// Called after the node has already been removed from Case.
-				DFTreeNodeLogic.Single.UpdateChekcedWithDelete(pSearchWord);
-
-				tree.Refresh();
-				grid.Refresh();
+				_DeleteNode(pSearchWord);
 			}
 		}
 
 		private void treeMIDeleteChecked_Click(object sender, RoutedEventArgs e)
 		{
+			if (!_CanDeleteChecked())
+			{
+				return;
+			}
+
 			if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_QueDingShanChu_03420"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03421"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03422")))
 			{
-				// Collects checked nodes with false as the second argument; the root is filtered
-				// out by reference below, and every remaining node is cast to SearchWord.
-				IEnumerable<DFTreeNode> pSelectedNodes = Case.GetSearchWords().GetNodes(n => n.Checked == true, false);
-
-				Case.DeleteSearchWord(pSelectedNodes.Where(p => p != Case.GetSearchWords()).Select(p => (SearchWord)p).ToArray());
-
-				// Unchecking the root afterwards clears the check state left on it.
-				DFTreeNodeLogic.Single.SetChecked(Case.GetSearchWords(), false);
-
-				tree.Refresh();
-				grid.Refresh();
+				// Collects checked nodes with false as the second argument; the root may be among
+				// them and is filtered out by _DeleteCheckedNodes.
+				_DeleteCheckedNodes(Case.GetSearchWords().GetNodes(n => n.Checked == true, false));
 			}
 		}
 
@@ -266,16 +242,8 @@
 
 		private void gridMIAddKeyWord_Click(object sender, RoutedEventArgs e)
 		{
-			InvokeArgs pInvokeArgs = new InvokeArgs();
-
-			// The parent is the tree's selection, which may be null; unlike the tree handler, no
-			// UpdateCheckedWithAdd follows.
-			pInvokeArgs["Parent"] = tree.GetSelectedValue();
-
-			AddKeyWordLogic.Single.Execute(Case, this, pInvokeArgs);
-
-			tree.Refresh();
-			grid.Refresh();
+			// The parent is the tree's selection, which may be null.
+			_AddKeyWord(tree.GetSelectedValue());
 		}
 
 		private void gridMIEdit_Click(object sender, RoutedEventArgs e)
@@ -345,41 +313,31 @@
 
 		private void gridMIDelete_Click(object sender, RoutedEventArgs e)
 		{
+			var pSearchWord = grid.GetSelectedValue() as SearchWord;
+
+			if (!_CanDelete(pSearchWord))
+			{
+				return;
+			}
+
 			if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_QueDingShanChu_03425"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03426"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03427")))
 			{
-				var pSearchWord = grid.GetSelectedValue() as SearchWord;
-
-				if (pSearchWord == null)
-				{
-					return;
-				}
-
-				Case.DeleteSearchWord(pSearchWord);
-
-				DFTreeNodeLogic.Single.UpdateChekcedWithDelete(pSearchWord);
-
-				tree.Refresh();
-				grid.Refresh();
+				_DeleteNode(pSearchWord);
 			}
 		}
 
 		private void gridMIDeleteChecked_Click(object sender, RoutedEventArgs e)
 		{
+			if (!_CanDeleteChecked())
+			{
+				return;
+			}
+
 			if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_QueDingShanChu_03428"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03429"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03430")))
 			{
-				SearchWord[] pSelectedNodes = null;
-
-				// Unlike the tree version, this passes true to GetSubNodes, skips the call when
-				// nothing is checked, and does not clear check marks afterwards.
-				pSelectedNodes = Case.GetSearchWords().GetSubNodes(n => n.Checked == true, true).Cast<SearchWord>().ToArray();
-
-				if (pSelectedNodes.Any())
-				{
-					Case.DeleteSearchWord(pSelectedNodes);
-				}
-
-				tree.Refresh();
-				grid.Refresh();
+				// Collects with GetSubNodes and true, where the tree version uses GetNodes and
+				// false; everything after the collection is shared.
+				_DeleteCheckedNodes(Case.GetSearchWords().GetSubNodes(n => n.Checked == true, true).Cast<DFTreeNode>());
 			}
 		}
 
@@ -399,14 +357,96 @@
 				pLstMenu.Add("Delete");
 			}
 
-			int nSubCheckedNodeCount = Case.GetSearchWords().GetSubNodeCount(n => n.Checked == true);
-
-			if (nSubCheckedNodeCount > 1 || (nSubCheckedNodeCount == 1 && Case.GetSearchWords().Checked != true))
+			if (_CanDeleteChecked())
 			{
 				pLstMenu.Add("DeleteChecked");
 			}
 
 			cm.SetContextMenuEnabled(pLstMenu.ToArray());
+		}
+
+		#endregion
+
+
+		#region tree和grid右键菜单共用操作
+
+		/// <summary>
+		/// True for any node except the root, which is recognised by reference.
+		/// </summary>
+		private bool _CanDelete(SearchWord pSearchWord)
+		{
+			return pSearchWord != null && pSearchWord != Case.GetSearchWords();
+		}
+
+		/// <summary>
+		/// The one rule for offering and running DeleteChecked: two or more checked sub nodes, or
+		/// exactly one while the root itself is unchecked; for example, a checked root with one
+		/// checked child gives a count of 1 and is refused.
+		/// </summary>
+		private bool _CanDeleteChecked()
+		{
+			var pRoot = Case.GetSearchWords();
+			int nSubCheckedNodeCount = pRoot.GetSubNodeCount(n => n.Checked == true);
+
+			return nSubCheckedNodeCount > 1 || (nSubCheckedNodeCount == 1 && pRoot.Checked != true);
+		}
+
+		/// <summary>
+		/// pParent may be null when called from the grid menu; there is then no node whose checked
+		/// state has to follow.
+		/// </summary>
+		private void _AddKeyWord(object pParent)
+		{
+			InvokeArgs pInvokeArgs = new InvokeArgs();
+			var pParentWord = pParent as SearchWord;
+
+			// AddKeyWordLogic reads the parent from the "Parent" key.
+			pInvokeArgs["Parent"] = pParent;
+
+			AddKeyWordLogic.Single.Execute(Case, this, pInvokeArgs);
+
+			// Runs whatever Execute did, since its outcome is not checked here.
+			if (pParentWord != null)
+			{
+				DFTreeNodeLogic.Single.UpdateCheckedWithAdd(pParentWord);
+			}
+
+			_RefreshViews();
+		}
+
+		private void _DeleteNode(SearchWord pSearchWord)
+		{
+			Case.DeleteSearchWord(pSearchWord);
+
+			// Called after the node has already been removed from Case.
+			DFTreeNodeLogic.Single.UpdateChekcedWithDelete(pSearchWord);
+
+			_RefreshViews();
+		}
+
+		/// <summary>
+		/// Deletes the given nodes except the root, then clears the check marks left behind.
+		/// </summary>
+		private void _DeleteCheckedNodes(IEnumerable<DFTreeNode> pCheckedNodes)
+		{
+			var pRoot = Case.GetSearchWords();
+			SearchWord[] pSearchWords = pCheckedNodes.Where(p => p != pRoot).Select(p => (SearchWord)p).ToArray();
+
+			if (pSearchWords.Any())
+			{
+				Case.DeleteSearchWord(pSearchWords);
+			}
+
+			// Unchecking the root afterwards clears the check state left on it.
+			DFTreeNodeLogic.Single.SetChecked(pRoot, false);
+
+			_RefreshViews();
+		}
+
+		private void _RefreshViews()
+		{
+			tree.Refresh();
+			grid.Refresh();
 		}
 
 		#endregion
